A helper row's cooldown is only right while the row keeps the same friend and the game stays in the foreground. The countdown takes one second off per tick, so time spent in the background is probably not counted, and a friend who is available again stays locked. Filling the row again makes it worse: the countdown runs too fast for the same friend, and a stranger inherits the lock. The row should show the real time left, catch up as soon as the game returns to the foreground, and always reflect the player it currently shows.

`CheckCoolTime` reads the clock exactly once. It computes the elapsed time from `DateTime.Now.Ticks - lastUsedTime`, subtracts that from six hours, and stores the result in `m_timeSpanCountdown`. From then on, `Countdown` never looks at the clock. It subtracts `TimeSpan.FromSeconds(1.0)` on each call, so the label is a count of calls and not a measurement of time.

That works as long as every call arrives on schedule. `InvokeRepeating` follows Unity's game time, which does not advance while a mobile game is suspended, so the missed calls are not made up later. The present comment in `Countdown` admits that the method relies on the one-second interval. A player who leaves the pre-battle screen open and switches to another app is an ordinary case, and it breaks that reliance.

Take a friend used exactly two hours ago. The row opens at 04:00:00. The player switches away at once and returns after thirty minutes. Under the present lines the next call shows 03:59:59, because it takes one second off the stored span. With the clock read again, the label shows 03:30:00 on return.

The second example matters more. With ten minutes left, the player is away for fifteen. Today the row returns greyed at about 00:09:59, and the friend stays disabled for almost ten more minutes although the cooldown is already over. Measured against the clock, the time left is minus five minutes, so the row unlocks on return.

The cause is that the row stores a remainder when it should store a fixed point. I keep the end of the cooldown in `m_coolTimeEnd`, as `lastUsedTime` plus six hours in ticks, and `UpdateTimeLeft` derives `m_timeSpanCountdown` from it. This is the same arithmetic as before in another order, so the label a row opens with does not change. I use a `long` and not a `DateTime` because `lastUsedTime` is already in ticks, and a `DateTime` constructor would throw on an out-of-range value.

Reading the clock in `Countdown` would already correct the row on its first call after a return. That can still leave a stale label and a locked button for up to a second, just when the player looks at the screen again. Unity sends `OnApplicationPause(false)` on return, so I handle that message and run `Countdown` straight away if the row is cooling down. The alternative of calling `CheckCoolTime` again from there would restart the repeating schedule for no benefit.

The same weakness shows when a row is filled again. `CheckCoolTime` calls `InvokeRepeating` every time it finds time left and never cancels an earlier schedule. If `SetData` runs twice for the same cooling friend, two schedules each subtract a second, and a label at 04:00:00 reads about 03:59:58 one second later. Clock reads alone make the extra schedule harmless to the value, but it is still wasted work, so I cancel the old schedule before starting the new one.

Filling a locked row with a stranger is worse. The `else` branch in `SetData` only sets the y of the icon and the bonus label to 0. The grey tint, the disabled buttons, the visible countdown and the running schedule all stay, so the stranger cannot be picked until the previous friend's cooldown runs out. A friend without a cooldown fares better, because the next call finds a negative span and unlocks the row, but only after up to a second.

All three ways out of a cooldown therefore need the same steps, and I put them in `EndCoolTime`: the stranger branch, the `else` branch of `CheckCoolTime`, and the expiry in `Countdown`. Each of them already sets both y positions to 0, so that part always runs. The rest runs only when `m_coolingDown` is set. A row that was never locked must not have its tint forced to white or its button components enabled, because the present code leaves those alone on such rows.

I considered asking `IsInvoking("Countdown")` instead of keeping a flag. I am not certain what it reports while the repeating call itself is executing, and `EndCoolTime` is reached from exactly that call. A plain `m_coolingDown` field says what the row has done to itself and does not depend on how the engine orders its bookkeeping. `SetPickable` holds the tint and the two component switches, so that locking and unlocking cannot drift apart, and it keeps the checks for an absent component.

The label needs some care once large jumps are possible. `string.Format` on a negative span would write negative parts. At present the label is formatted before the zero check, which is harmless when the span passes zero by less than a second. I format it only while time is left and otherwise hide the label. The parts are still truncated, so ordinary timing jitter may occasionally repeat or skip a displayed second. I accept that, since the error no longer accumulates.

Reading `DateTime.Now` repeatedly means that a change of local time, such as a daylight saving shift, now moves a visible countdown. `CheckCoolTime` already uses local time when it fills the row, so this only brings an open row in line with a freshly filled one. Switching to UTC would require `lastUsedTime` to be stored that way too, which is outside this change.

One limit stays. Once `EndCoolTime` has set the y positions to 0, locking the row again does not restore the authored y. The present code behaves the same way, and the change concerns the countdown and the lock, so I leave the layout as it is. `OnApplicationPause` may also arrive with `false` shortly after start-up, which the flag makes harmless.

A test should pin the time away from the screen first: a friend with ten minutes left unlocks on resume after fifteen minutes, and one with four hours left shows about 03:30:00 after thirty. It should fill a row twice with the same cooling friend and check that the label still loses one second per second. Finally, it should fill a locked row with a stranger and expect white tint, enabled buttons and a hidden countdown at once, and confirm that a row that was never locked keeps its button state.

@@ -3,8 +3,9 @@
  * level and last login, plus one stat of their leader picked by the current sort type. It styles
  * the button green with +10 for friends or orange with +5 for others, then lays out the point icon
  * and bonus label. For friends, CheckCoolTime greys and disables the row while less than six hours
- * have passed since lastUsedTime. It also starts Countdown once a second, which shares
- * m_timeSpanCountdown with it, re-enables the row and stops itself at zero.
+ * have passed since lastUsedTime. It also starts Countdown once a second, which measures the time
+ * left against the clock, re-enables the row and stops itself at zero. OnApplicationPause runs
+ * Countdown when the game returns to the foreground, so time spent in the background counts.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,18 @@
 
 		// The countdown label stays hidden unless CheckCoolTime finds time left.
 		m_countdown.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Countdown isn't called while the game is in the background, so a row that is cooling down
+	/// catches up on return instead of waiting for the next call.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && m_coolingDown)
+		{
+			Countdown();
+		}
 	}
 
 	public SocialPlayer GetPlayer()
@@ -167,8 +180,8 @@
 		}
 		else
 		{
-			m_pointIcon.transform.localPosition = new Vector3(m_pointIcon.transform.localPosition.x, 0f, m_pointIcon.transform.localPosition.z);
-			m_button_bonus.transform.localPosition = new Vector3(m_button_bonus.transform.localPosition.x, 0f, m_button_bonus.transform.localPosition.z);
+			// The row may still be locked for a friend it showed before.
+			EndCoolTime();
 		}
 	}
 
@@ -179,68 +192,85 @@
 	/// </summary>
 	private void CheckCoolTime(long lastUsedTime)
 	{
-		long ticks = DateTime.Now.Ticks - lastUsedTime;
-		TimeSpan elapsed = new TimeSpan(ticks);
-		TimeSpan coolTime = new TimeSpan(6, 0, 0);
-		m_timeSpanCountdown = coolTime - elapsed;
+		m_coolTimeEnd = lastUsedTime + new TimeSpan(6, 0, 0).Ticks;
+		UpdateTimeLeft();
 		if (m_timeSpanCountdown.TotalSeconds > 0.0)
 		{
-			m_portrait.color = Color.grey;
-			m_button_background.color = Color.grey;
-			// Both button components are disabled so the row can't be picked while cooling down;
-			// either one may be absent.
-			UIButtonMessage buttonMessage = GetComponent<UIButtonMessage>();
-			if (buttonMessage)
-			{
-				buttonMessage.enabled = false;
-			}
-			UIImageButton imageButton = GetComponent<UIImageButton>();
-			if (imageButton)
-			{
-				imageButton.enabled = false;
-			}
+			m_coolingDown = true;
+			SetPickable(false);
 			m_countdown.gameObject.SetActive(true);
-			m_countdown.text = string.Format("{0:00}:{1:00}:{2:00}", m_timeSpanCountdown.Hours, m_timeSpanCountdown.Minutes, m_timeSpanCountdown.Seconds);
-			// Countdown runs first after one second and then every second until it cancels itself.
+			ShowTimeLeft();
+			// A row filled again while cooling down already has a schedule, so that one is dropped.
+			// Countdown runs first after one second and then every second until EndCoolTime.
+			CancelInvoke("Countdown");
 			InvokeRepeating("Countdown", 1f, 1f);
 		}
 		else
 		{
-			m_pointIcon.transform.localPosition = new Vector3(m_pointIcon.transform.localPosition.x, 0f, m_pointIcon.transform.localPosition.z);
-			m_button_bonus.transform.localPosition = new Vector3(m_button_bonus.transform.localPosition.x, 0f, m_button_bonus.transform.localPosition.z);
+			EndCoolTime();
 		}
 	}
 
 	private void Countdown()
 	{
-		// Subtracts a fixed second per call rather than reading the clock again, so it relies on
-		// the one-second InvokeRepeating interval.
-		TimeSpan oneSecond = TimeSpan.FromSeconds(1.0);
-		m_timeSpanCountdown = m_timeSpanCountdown.Subtract(oneSecond);
+		// Reads the clock on every call, so late or missed calls can't make the label fall behind.
+		UpdateTimeLeft();
+		if (m_timeSpanCountdown.TotalSeconds > 0.0)
+		{
+			ShowTimeLeft();
+		}
+		else
+		{
+			EndCoolTime();
+		}
+	}
+
+	private void UpdateTimeLeft()
+	{
+		m_timeSpanCountdown = new TimeSpan(m_coolTimeEnd - DateTime.Now.Ticks);
+	}
+
+	private void ShowTimeLeft()
+	{
 		m_countdown.text = string.Format("{0:00}:{1:00}:{2:00}", m_timeSpanCountdown.Hours, m_timeSpanCountdown.Minutes, m_timeSpanCountdown.Seconds);
-		// At zero the row undoes everything CheckCoolTime did: white tint, enabled buttons, y of
-		// 0, hidden label and no further calls.
-		if (m_timeSpanCountdown.TotalSeconds <= 0.0)
-		{
-			m_portrait.color = Color.white;
-			m_button_background.color = Color.white;
-			UIButtonMessage buttonMessage = GetComponent<UIButtonMessage>();
-			if (buttonMessage)
-			{
-				buttonMessage.enabled = true;
-			}
-			UIImageButton imageButton = GetComponent<UIImageButton>();
-			if (imageButton)
-			{
-				imageButton.enabled = true;
-			}
-			m_pointIcon.transform.localPosition = new Vector3(m_pointIcon.transform.localPosition.x, 0f, m_pointIcon.transform.localPosition.z);
-			m_button_bonus.transform.localPosition = new Vector3(m_button_bonus.transform.localPosition.x, 0f, m_button_bonus.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Sets the y of the icon and bonus label to 0. If the row was locked, it also undoes what
+	/// CheckCoolTime did; a row that was never locked keeps its tint and button state.
+	/// </summary>
+	private void EndCoolTime()
+	{
+		m_pointIcon.transform.localPosition = new Vector3(m_pointIcon.transform.localPosition.x, 0f, m_pointIcon.transform.localPosition.z);
+		m_button_bonus.transform.localPosition = new Vector3(m_button_bonus.transform.localPosition.x, 0f, m_button_bonus.transform.localPosition.z);
+		if (m_coolingDown)
+		{
+			m_coolingDown = false;
+			SetPickable(true);
 			m_countdown.gameObject.SetActive(false);
 			CancelInvoke("Countdown");
 		}
 	}
 
+	private void SetPickable(bool pickable)
+	{
+		Color tint = pickable ? Color.white : Color.grey;
+		m_portrait.color = tint;
+		m_button_background.color = tint;
+		// Both button components are switched so the row can't be picked while cooling down;
+		// either one may be absent.
+		UIButtonMessage buttonMessage = GetComponent<UIButtonMessage>();
+		if (buttonMessage)
+		{
+			buttonMessage.enabled = pickable;
+		}
+		UIImageButton imageButton = GetComponent<UIImageButton>();
+		if (imageButton)
+		{
+			imageButton.enabled = pickable;
+		}
+	}
+
 	[SerializeField]
 	private UILabel m_name;
 
@@ -294,5 +324,18 @@
 	/// </summary>
 	private SocialPlayer m_data;
 
+	/// <summary>
+	/// Time left at the last clock reading; zero or negative once the cooldown is over.
+	/// </summary>
 	private TimeSpan m_timeSpanCountdown;
+
+	/// <summary>
+	/// Local time in ticks at which the cooldown ends.
+	/// </summary>
+	private long m_coolTimeEnd;
+
+	/// <summary>
+	/// True from the moment CheckCoolTime locks the row until EndCoolTime unlocks it.
+	/// </summary>
+	private bool m_coolingDown;
 }
